The notification bridge tells the cash register service when the Windows session is ending, but it says nothing when the machine goes to sleep or hibernates and later wakes up. Across a suspend, the device connection and the register's open state can silently go stale, and nothing gives the service a chance to close cleanly beforehand or to recover afterwards. The service should be able to register for "about to suspend" and "resumed" notifications. These should work the same way as the existing single-slot subscriptions, and they should be detached together with everything else when the bridge's subscription is disposed.

This class turns host notifications and one Windows event into single-slot callbacks. Subscribe attaches SystemEvents_SessionEnding to SystemEvents.SessionEnding, hooks the host streams, and puts a Disposable.Create into the CompositeDisposable that removes the static handler again. The session handler logs args.Reason, calls beforeSessionEndHandler through a null-conditional invoke, and swallows only a DeviceException. Everything that reaches the cash register from Windows itself goes through that single path.

The gap is sleep and hibernate. The session-ending hook covers logoff and shutdown, but a suspend is not a session end, so SessionEnding never fires for it. While the machine sleeps, a serial or USB device can lose power or be re-enumerated. The register service gets no signal before that happens and none after the machine wakes. The class already imports Microsoft.Win32 for SessionEnding, and the same SystemEvents type exposes PowerModeChanged with PowerModeChangedEventArgs.Mode being Suspend, Resume or StatusChange. The fix belongs in this class because this is where the program bridges Windows events to its services.

I am adding two new slots, beforeSuspendHandler and afterResumeHandler, both plain Action like beforeSessionEndHandler, with public SubscribeBeforeSuspend and SubscribeAfterResume methods. They follow the exact pattern of the other Subscribe* methods. They take the gate lock, throw InvalidOperationException with the "Only one subscription is allowed" wording if the slot is taken, store the handler, and return a disposable that clears the field under the lock. Keeping the pattern identical matters: the register service presumably pushes these disposables onto the same stack it already uses for the other subscriptions, and it should not need special handling.

I considered a single slot taking an Action<PowerModes> and letting the subscriber switch on the mode. I reject it. It would push the StatusChange noise (battery and power-source changes) into the service. It would also break the one-purpose-per-slot shape the rest of the class has. Two named slots read like the existing before/after pairs, and the service can subscribe to only one of them if it needs just that.

Subscribe gains a second += for SystemEvents.PowerModeChanged right after the SessionEnding one. The teardown disposable gains the matching -=. This part is not optional. SystemEvents holds its handlers statically, so a forgotten unhook would keep this Notifications instance alive and keep firing into cleared or replaced slots after the plugin is gone. The summary on Subscribe and the comment above the teardown both speak of a single static hook, so I reword them to cover both events. The header comment at the top of the class names only the session-ending event, so it needs the same correction.

The new SystemEvents_PowerModeChanged handler logs the mode first, in the same style as the session handler: "SystemEvents_PowerModeChanged mode=" followed by args.Mode. On Suspend it calls beforeSuspendHandler. On Resume it calls afterResumeHandler. StatusChange only produces the log line. As with the session hook, only a DeviceException from the handler is caught and logged, with "Failed to process beforeSuspendHandler: " or "Failed to process afterResumeHandler: " plus the message. Any other exception escapes, exactly as it does today for beforeSessionEndHandler and for NotifyBeforePluginDispose. I keep that deliberate inconsistency rather than quietly widening the catch for just the new events.

An empty slot does nothing beyond logging. The before-events from the host throw OperationCanceledException when their slot is empty, but a Windows suspend cannot be vetoed through this event, so throwing would achieve nothing. Throwing on the SystemEvents thread would probably only produce an unhandled exception. Skipping quietly matches what the session hook already does through ?.Invoke, and the header comment now says so.

The subtle part is pairing resume with suspend. Windows can deliver more than one resume-type notification around a wake-up. A resume handler that reopens the register would then reopen it twice, which for a fiscal device is probably not harmless. I therefore add a suspendPending flag. Suspend sets it, and the first Resume clears it and calls afterResumeHandler. A Resume that finds the flag clear is logged as ignored and does not call the handler. Subscribe resets the flag so a fresh subscription never inherits a stale suspend. The flag is touched only from the power handler and from Subscribe. SystemEvents probably raises its events on one dedicated thread, so I do not put it under the gate lock, which in this class only guards the handler fields anyway.

The trade-off: if a suspend ever happens without a Suspend notification reaching us, for example a forced hibernate, the following Resume will be ignored. I accept that because the resume handler's job is to undo what the suspend handler did. Without a preceding suspend there is nothing it knows to undo. Double-reopening a device is the more dangerous mistake of the two.

I set suspendPending on Suspend even when no suspend handler is registered. The machine really did sleep, and the resume handler may want to recheck the device regardless of who handled the suspend side. Tying the flag to whether a handler ran would make resume behaviour depend on registration order. The header comment promises that registration order never matters.

Here is a sleep-and-wake cycle with both handlers registered. Today, Windows sends Suspend, then Resume. Nothing in this class is attached, nothing is logged, and neither callback exists. With the new lines, Suspend logs "SystemEvents_PowerModeChanged mode=Suspend", sets suspendPending to true, and runs beforeSuspendHandler. Resume logs "mode=Resume", finds the flag true, clears it, and runs afterResumeHandler. A second Resume right after logs "mode=Resume" and then the ignored line, and calls nothing.

A StatusChange while unplugging a laptop charger logs "SystemEvents_PowerModeChanged mode=StatusChange" and does nothing else. A DeviceException thrown by beforeSuspendHandler is logged with its message and swallowed. The flag is still set, so the later resume handler still runs.

Nothing existing changes behaviour. The session-ending path, the host stream lambdas and all nine current Subscribe* methods keep their signatures, messages and exceptions. Every current caller of Subscribe, SubscribeBeforeSessionEnd, SubscribeOrderChanged and the rest compiles and behaves as before. The only observable differences are the extra log lines on power events and the extra static hook that the composite now removes. The register service will need a follow-up to subscribe its close and reopen logic, but that lives outside this class.

A test should cover several cases. Each new Subscribe method throws on a second call and accepts a new handler after disposal. Disposing the result of Subscribe detaches PowerModeChanged. Suspend followed by two Resumes calls the resume handler exactly once. Resume without a preceding Suspend calls nothing. StatusChange calls neither handler. A DeviceException from either handler is swallowed while any other exception propagates. Raising real power events is impractical, so the test probably has to invoke the private handler through reflection with a constructed PowerModeChangedEventArgs.

@@ -2,9 +2,10 @@
  * Bridges host notifications from PluginContext to single-slot callbacks that other services
  * register at run time. Each Subscribe* method stores one delegate in a field under the gate lock
  * and returns a disposable that clears it. Subscribe wires the host streams and the Windows
- * session-ending event to those fields. When an event fires, the lambda reads the current field
- * and calls it, or reacts on its own if the slot is empty: before-events throw
- * OperationCanceledException, while user changes only log and show a message. Handlers and
+ * session-ending and power-mode (suspend/resume) events to those fields. When an event fires, the
+ * lambda reads the current field and calls it, or reacts on its own if the slot is empty:
+ * before-events throw OperationCanceledException, user changes only log and show a message, and
+ * the Windows events are simply skipped. Handlers and
  * Subscribe can be set up in either order, because each lambda reads the field when the event
  * fires, not when it subscribes.
  */
@@ -49,16 +50,32 @@
         private Action<IOrder> orderDeletedHandler;
         private Action beforePluginDisposeHandler;
         private Action beforeSessionEndHandler;
+        /// <summary>
+        /// Called on PowerModes.Suspend, before Windows goes to sleep or hibernates.
+        /// </summary>
+        private Action beforeSuspendHandler;
+        /// <summary>
+        /// Called on PowerModes.Resume, but only once per suspend that was seen before it.
+        /// </summary>
+        private Action afterResumeHandler;
+        /// <summary>
+        /// Set by a suspend notification and cleared by the next resume, so a repeated resume
+        /// notification does not run afterResumeHandler twice. Only touched by Subscribe and
+        /// SystemEvents_PowerModeChanged.
+        /// </summary>
+        private bool suspendPending;
 
         
         /// <summary>
-        /// Hooks every host stream plus SystemEvents.SessionEnding and returns one
-        /// CompositeDisposable. Disposing it removes all of them, including the static session
-        /// hook, which otherwise keeps this instance referenced.
+        /// Hooks every host stream plus SystemEvents.SessionEnding and SystemEvents.PowerModeChanged
+        /// and returns one CompositeDisposable. Disposing it removes all of them, including the
+        /// static session and power hooks, which otherwise keep this instance referenced.
         /// </summary>
         public IDisposable Subscribe()
         {
+            this.suspendPending = false;
             SystemEvents.SessionEnding += SystemEvents_SessionEnding;
+            SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
             var result = new CompositeDisposable();
 
             // A null handler yields a null bool?, which ?? false turns into no deletion call; only
@@ -172,11 +189,12 @@
                 }
             }));
 
-            // Pairs with the += at the top of Subscribe, so disposing the composite also detaches
-            // the static event.
+            // Pairs with the two += at the top of Subscribe, so disposing the composite also
+            // detaches both static events.
             result.Add(Disposable.Create(() =>
             {
                 SystemEvents.SessionEnding -= SystemEvents_SessionEnding;
+                SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
             }));
 
             return result;
@@ -399,6 +417,54 @@
         }
 
         /// <summary>
+        /// Read by SystemEvents_PowerModeChanged when Windows reports PowerModes.Suspend; like the
+        /// session hook it stays attached only while the disposable from Subscribe is alive.
+        /// </summary>
+        public IDisposable SubscribeBeforeSuspend(Action handler)
+        {
+            lock (gate)
+            {
+                if (beforeSuspendHandler != null)
+                {
+                    throw new InvalidOperationException("SubscribeBeforeSuspend failed - Only one subscription is allowed");
+                }
+                this.beforeSuspendHandler = handler;
+
+                return Disposable.Create(() =>
+                {
+                    lock (gate)
+                    {
+                        this.beforeSuspendHandler = null;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Read by SystemEvents_PowerModeChanged when Windows reports PowerModes.Resume after a
+        /// suspend; a resume without a preceding suspend does not reach it.
+        /// </summary>
+        public IDisposable SubscribeAfterResume(Action handler)
+        {
+            lock (gate)
+            {
+                if (afterResumeHandler != null)
+                {
+                    throw new InvalidOperationException("SubscribeAfterResume failed - Only one subscription is allowed");
+                }
+                this.afterResumeHandler = handler;
+
+                return Disposable.Create(() =>
+                {
+                    lock (gate)
+                    {
+                        this.afterResumeHandler = null;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Runs the plugin-dispose handler if one is present. Only a DeviceException is caught and
         /// logged, so any other exception escapes and skips the completion log line.
         /// </summary>
@@ -433,5 +499,46 @@
                 PluginContext.Log.Error("Failed to process beforeSessionEndHandler: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Raised when Windows is about to suspend or has resumed. StatusChange (battery or power
+        /// source changes) is only logged. A resume runs afterResumeHandler only when a suspend was
+        /// seen since the last resume, so a repeated resume notification is ignored. As with the
+        /// session hook, only a DeviceException from a handler is swallowed.
+        /// </summary>
+        private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs args)
+        {
+            PluginContext.Log.Info($"SystemEvents_PowerModeChanged mode={args.Mode}");
+            switch (args.Mode)
+            {
+                case PowerModes.Suspend:
+                    this.suspendPending = true;
+                    try
+                    {
+                        this.beforeSuspendHandler?.Invoke();
+                    }
+                    catch (DeviceException ex)
+                    {
+                        PluginContext.Log.Error("Failed to process beforeSuspendHandler: " + ex.Message);
+                    }
+                    break;
+                case PowerModes.Resume:
+                    if (!this.suspendPending)
+                    {
+                        PluginContext.Log.Info("SystemEvents_PowerModeChanged resume without pending suspend ignored");
+                        break;
+                    }
+                    this.suspendPending = false;
+                    try
+                    {
+                        this.afterResumeHandler?.Invoke();
+                    }
+                    catch (DeviceException ex)
+                    {
+                        PluginContext.Log.Error("Failed to process afterResumeHandler: " + ex.Message);
+                    }
+                    break;
+            }
+        }
     }
 }
